Reading package versions by filter only copes with a long list of package ids. A long list of version ids, or any long list when deleting, still goes out as one query of unbounded size, and repeated package ids in a long list can bring the same version back twice. Reading and deleting should accept id lists of any length in either criterion, keep every query within the existing limit of 2000 ids in total, and return each version or deleted id once. It is acceptable that a large delete then runs as several statements. An empty filter must still match everything.

The filter has two criteria, I3Ds and PackageI3Ds, and the reading method treats them unequally. It checks only whether PackageI3Ds holds more than 2000 entries. If so, it runs one query per 2000 package ids and copies I3Ds whole into each of them. If not, the filter goes into a single query as it stands, however long I3Ds is.

The delete method does not split at all. It hands the complete filter to CreateFilterExpression and runs one DeleteWithI3DReturn. So the same filter that reads back safely in pieces is sent in one go when it is used to delete. That matters because the package logic both reads and deletes versions through this class, and the web service layer passes filters on to both methods too.

The figure of 2000 is probably there because the database accepts only a bounded number of parameters per statement. The present code doesn't say so, but I can't think of a better reason for splitting a read at that size. If that is the reason, the limit belongs to the whole statement, not to one list. A batch of 2000 package ids next to 1500 version ids makes 3500 ids in one query, which defeats the purpose. I therefore want the limit to cover both lists together.

There is also a correctness gap in the reading path. The batches are cut from the list as it arrives, duplicates included. Take 2001 package ids where the last repeats the first. The first query covers 2000 ids, the second covers just the repeated one, and every version of that package is added to the result twice. The same id repeated in a short list does no harm, because a single query returns a row once. The result should not depend on which side of the limit the list falls.

The cure is to move the splitting out of the reading method into one helper that turns a filter into a list of smaller filters, and to have both methods loop over it. Copying the existing branch into the delete method would be quicker, but it would leave I3Ds unsplit and give the same rule two homes. With the helper, neither method needs a separate path for small filters: a small filter simply yields one batch.

The helper removes duplicates from both lists first and then picks a batch size for each. If the other list has at most 1000 ids, it stays whole and this list may use whatever is left of the 2000. If the other list is longer than that, this list is cut into pieces of 1000. Either way a pair of pieces never adds up to more than 2000, and no batch size falls below 1000.

I considered always cutting both lists at 1000 when both are given. It is simpler to state, but it punishes the likely case of one long list and one short one. With 4500 package ids and 10 version ids it would need five queries. Giving the package ids the remaining room makes batches of 1990, 1990 and 520, so three queries are enough, as many as today, and each stays within the limit.

When both lists are long, every piece of one has to be paired with every piece of the other, because a version must satisfy both criteria. For 3000 version ids and 4500 package ids that means three times five, fifteen queries. Splitting on one list and checking the other in memory would cost fewer reads, but it can't work for a delete, where the database has to apply both conditions. I prefer one rule for both methods, and two lists of that size together are probably rare.

The pairing does not create repeats. A version has one I3D and one PackageI3D, and after duplicates are gone each id sits in exactly one piece. A row can therefore match only one pair, and concatenating the results is enough; nothing has to be deduplicated afterwards.

Now the values. A filter with 4500 distinct package ids and no version ids runs three queries of 2000, 2000 and 500 today, and it does exactly that afterwards, in the same order. A filter with 3000 version ids and no package ids runs one query with 3000 ids today, since PackageI3Ds is null and the comparison with 2000 is false. Afterwards it runs two, with 2000 and 1000. Deleting with that same filter changes in the same way. The 2001 ids with one repeat shrink to 2000 and run as a single query.

The most dangerous edge is the empty filter, because CreateFilterExpression matches every row when no list has entries. For a delete that means the whole table, which is today's behaviour and has to stay. The splitter must return one filter with no criteria in that case, not zero filters. Conversely, it must never turn a criterion that has ids into an empty one, since that would widen a delete. Removing duplicates from a list with entries always leaves at least one, and an empty piece is produced only for a criterion that was empty or null to begin with.

A large delete does lose something: it is no longer one statement. If a later batch fails, the earlier ones have already run, and whether they are undone depends on whether the session holds a transaction around them, which still has to be checked. I accept that, because the alternative is a statement that grows without bound, but the comment in the delete method should say so plainly. Small deletes remain one statement.

Row order needs a word as well. Results are still concatenated in batch order. Where both lists are filled or ids repeat, the batch boundaries can move, so rows of a large read may arrive in a different order from today's. The queries receive no ordering from this class, so I don't think a caller can sensibly rely on it. The method signatures stay as they are, so callers compile and pass the same filters.

Tests should pin the number and size of the batches at the edges: 2000 and 2001 ids in either list alone, 1000 with 1001, and 10 with 4500, checking that no query carries more than 2000 ids. A second group should cover the results: a repeated package id in a long list returns its versions once, and a long delete returns every deleted id once. A last one should show that an empty filter and a filter with null lists each run exactly one query with no condition, for reading and for deleting.

@@ -15,6 +15,11 @@
     public class WinGetPackageVersionBL : BaseBL
     {
         /// <summary>
+        /// Highest number of ids a single query may carry, counted over all criteria of the filter
+        /// </summary>
+        private const int MaxIdsPerQuery = 2000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WinGetPackageVersionBL" /> class.
         /// </summary>
         /// <param name="session">DAO Session</param>
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets all WinGetPackageVersion with the given filter
+        /// Gets all WinGetPackageVersion with the given filter.
+        /// The id lists may have any length, each matching entity is returned once.
         /// </summary>
         /// <param name="filter">The filter</param>
         /// <returns>WinGetPackageVersion entities</returns>
@@ -57,29 +63,15 @@
         {
             Guard.NotNull(filter, nameof(filter));
 
-            // A package-id list over 2000 entries is split into queries of at most 2000 ids each,
-            // with results concatenated in batch order; any I3Ds criteria on the filter are
-            // carried into each batch alongside its PackageI3Ds. For example,
-            // 4500 ids run three queries of 2000, 2000 and 500.
-            if (filter.PackageI3Ds?.Count > 2000)
-            {
-                var results = new List<WinGetPackageVersion>();
-                foreach (var packageIdsBatch in filter.PackageI3Ds.Batch(2000))
-                {
-                    var tempFilter = new WinGetPackageVersionFilter
-                    {
-                        I3Ds = filter.I3Ds,
-                        PackageI3Ds = packageIdsBatch.ToList()
-                    };
-                    // Each batch runs as its own query, so an entity is returned once per batch
-                    // whose ids match it; with distinct package ids no entity repeats.
-                    results.AddRange(await Session.GetGenericDAO<WinGetPackageVersion>().GetEntityList(CreateFilterExpression(tempFilter)));
-                }
-                return results;
-            }
-
-            var result = await Session.GetGenericDAO<WinGetPackageVersion>().GetEntityList(CreateFilterExpression(filter));
-            return result.ToList();
+            // Each batch runs as its own query, with results concatenated in batch order. For
+            // example, 4500 package ids alone run three queries of 2000, 2000 and 500.
+            var results = new List<WinGetPackageVersion>();
+            foreach (var batchFilter in SplitFilter(filter))
+            {
+                results.AddRange(await Session.GetGenericDAO<WinGetPackageVersion>().GetEntityList(CreateFilterExpression(batchFilter)));
+            }
+
+            return results;
         }
         #endregion
 
@@ -111,7 +103,8 @@
         #region Delete
 
         /// <summary>
-        /// Deletes WinGetPackageVersion with the given filter
+        /// Deletes WinGetPackageVersion with the given filter.
+        /// The id lists may have any length, large ones are deleted in several statements.
         /// </summary>
         /// <param name="filter">The filter</param>
         /// <returns>Ids of the deleted records</returns>
@@ -119,15 +112,27 @@
         {
             Guard.NotNull(filter, nameof(filter));
 
-            // With no criteria set, the filter expression matches every row, so all versions are
-            // deleted and all their ids returned.
-            var result = await Session.GetGenericDAO<WinGetPackageVersion>().DeleteWithI3DReturn<WinGetPackageVersion>(CreateFilterExpression(filter));
-            return result.ToList();
+            // With no criteria set, there is a single batch whose expression matches every row, so
+            // all versions are deleted and all their ids returned.
+            var deletedIds = new List<int>();
+            foreach (var batchFilter in SplitFilter(filter))
+            {
+                // A failure here comes after the statements of earlier batches have already run.
+                deletedIds.AddRange(await Session.GetGenericDAO<WinGetPackageVersion>().DeleteWithI3DReturn<WinGetPackageVersion>(CreateFilterExpression(batchFilter)));
+            }
+
+            return deletedIds;
         }
         #endregion
 
         #region Helper
 
+        /// <summary>
+        /// Creates the expression for a single query. It does not limit the number of ids,
+        /// so filters from outside have to go through <see cref="SplitFilter" /> first.
+        /// </summary>
+        /// <param name="filter">The filter of one batch</param>
+        /// <returns>The filter expression</returns>
         private System.Linq.Expressions.Expression<System.Func<WinGetPackageVersion, bool>> CreateFilterExpression(WinGetPackageVersionFilter filter)
         {
             Guard.NotNull(filter, nameof(filter));
@@ -151,6 +156,53 @@
             return filterExp;
         }
 
+        /// <summary>
+        /// Splits the given filter into filters with at most <see cref="MaxIdsPerQuery" /> ids each.
+        /// Together they match the same versions as the given filter, and no version matches two of them.
+        /// </summary>
+        /// <param name="filter">The filter</param>
+        /// <returns>The filters to run one after another, at least one</returns>
+        private static List<WinGetPackageVersionFilter> SplitFilter(WinGetPackageVersionFilter filter)
+        {
+            // Without repeated ids every version falls into exactly one batch.
+            var versionIds = filter.I3Ds?.Distinct().ToList() ?? new List<int>();
+            var packageIds = filter.PackageI3Ds?.Distinct().ToList() ?? new List<int>();
+
+            // A list of up to half the limit stays whole and leaves the rest to the other list;
+            // two longer lists get half the limit each.
+            const int half = MaxIdsPerQuery / 2;
+            var versionBatchSize = packageIds.Count <= half ? MaxIdsPerQuery - packageIds.Count : half;
+            var packageBatchSize = versionIds.Count <= half ? MaxIdsPerQuery - versionIds.Count : half;
+
+            // Both criteria have to match, so each version batch is combined with each package batch.
+            var packageBatches = SplitIds(packageIds, packageBatchSize);
+            var filters = new List<WinGetPackageVersionFilter>();
+            foreach (var versionBatch in SplitIds(versionIds, versionBatchSize))
+            {
+                foreach (var packageBatch in packageBatches)
+                {
+                    filters.Add(new WinGetPackageVersionFilter
+                    {
+                        I3Ds = versionBatch,
+                        PackageI3Ds = packageBatch
+                    });
+                }
+            }
+
+            return filters;
+        }
+
+        private static List<List<int>> SplitIds(List<int> ids, int batchSize)
+        {
+            // An unused criterion still needs one empty batch, otherwise no query would run at all.
+            if (ids.Count == 0)
+            {
+                return new List<List<int>> { ids };
+            }
+
+            return ids.Batch(batchSize).Select(batch => batch.ToList()).ToList();
+        }
+
         #endregion
     }
 }
